The sign click tests already check that a launch with no time server listening writes no exception to stderr. They never check the sign click itself, though. That gap covers the click made before any server is started, the repeat click after the server has stopped, and the last click of the week test. In each of these the click should fail quietly and store nothing. An exception could be logged there while the tests still pass. I'd like every no-server click checked the same way as the launch, with the stored values checked once the failed request has had time to finish.

The second half of the header comment states the rule these tests enforce: every HTTP request goes to ProxyPort, and with no server there the sign click stores nothing. In TheSignClickSignsOnceByTheTimeServersDate, the first block swaps Console.Error for a StringWriter, runs LaunchNextDay, sleeps 300 ms, waits 0.1, restores stderr in a finally, and asserts the captured text has no "Exception". Then it calls Do("sign.OnSignClick") outside the capture and checks right away that signNum is missing and the state is still _Preparing.

The launch is the only step that gets the stderr check. The click is what actually matters when no server is listening. It is the user action that tries to reach the time server and must give up when it cannot, yet nothing checks what it writes to stderr. The same gap appears twice more. One is the repeat click at the end of that test, made after server.Stop(). The other is the final click of TheSignClickCountsTheDaysOfThisWeekOnly, also made after the server has stopped. Take a click whose failed request throws inside a callback and the exception text ends up on stderr. Under the present lines the test still passes, because the following assertions only look at PlayerPrefs and the game state. Under the new lines the same situation fails on DoesNotContain("Exception").

There is a timing side as well. The launch block sleeps 300 ms and waits 0.1 before checking, which suggests the request's outcome is probably handled on a later frame. The click assertions run immediately after Do, so a store or a state change that only happens when the failed request completes would not be seen. If the click's callback wrongly saved signNum on the next frame, HasKey would still be false at the moment it is checked today. Checking after the same settle time as the launch closes that gap too.

Copying the ten-line capture block into three more places would make the tests hard to read. I want one helper on the test class, StderrOf, that takes an Action, redirects stderr, runs the action, sleeps 300 ms, waits 0.1, restores the old writer in a finally, and returns the captured text. The sleep and wait sit inside the helper on purpose. Every capture then covers the asynchronous end of the request and not just the synchronous call, and every assertion after a captured click sees the settled state. The launch check becomes StderrOf(() => LaunchNextDay()), which does exactly what the inline block did, and the three clicks become StderrOf(() => Do("sign.OnSignClick")).

I considered keeping the inline block and only extending its try body to include the click. That would merge the launch output and the click output into one string, and a failure would not show which step logged. Separate captures give separate assertions. I also considered leaving the sleep and wait to each caller, but every call site needs them, and leaving them out at one site would quietly weaken that check.

No check gets weaker. The first click's assertions (no SignNumPrefs key, state _Preparing) keep their form but now run after the failed request has had time to land, which is stricter. The repeat click in the first test still has to leave signNum at 1. The final click in the week test still has to leave it at 2. Each of those clicks now also has to log nothing.

The edge case I need to watch is that the added wait after a click must not change state for reasons unrelated to signing. In the first test the launch was already followed by a sleep and a 0.1 wait before the click, and the test expects _Preparing afterwards. A further 0.1 wait with the panel still open should probably leave it there. In the other two places only PlayerPrefs values are checked after the click, and a wait can only reveal a late store, which is exactly what should fail.

The helper restores stderr in a finally block, as the inline code did. A failing assertion or an exception thrown synchronously by Do therefore cannot leave the console redirected for later tests. The captured string is returned rather than asserted inside the helper, so a caller could later check for other text without changing the helper.

Nothing outside the test class changes. LaunchNextDay keeps its signature, the imports already include System, System.IO and System.Threading for Action, StringWriter and Thread, and the server-backed loops stay uncaptured, since there a logged error would be a different concern from the one the header describes.

The comments need updates. The header sentence about the no-server click gains the stderr condition for both the launch and the click. The comment above the first block now says the click is captured too and that its results are checked after the request settles. The comment before the last click of the week test says it logs no exception as well as keeping signNum at 2. A short comment marks the repeat click after server.Stop() as a quiet failure.

@@ -2,7 +2,8 @@
  * Checks the daily sign panel across launches. LaunchNextDay saves yesterday as the last sign
  * date, so each launch counts as a new day. One test goes through all seven days and their
  * rewards, others check when the panel appears, and the sign click tests start TimeServer on
- * ProxyPort, where every HTTP request goes; with no server the click stores nothing.
+ * ProxyPort, where every HTTP request goes; with no server the click stores nothing and no
+ * exception reaches stderr, neither during the launch nor during the click.
  */
 using System;
 using System.IO;
@@ -17,6 +18,22 @@
         PlayerPrefs.SetInt("level", level);
         PlayerPrefs.SetString("signData", DateTime.Today.AddDays(-1).ToString());
         Launch();
+    }
+
+    // Runs action, then gives a pending request 300 ms and a short wait to finish, and returns
+    // what was written to stderr meanwhile.
+    string StderrOf(Action action) {
+        StringWriter log = new StringWriter();
+        TextWriter stderr = Console.Error;
+        Console.SetError(log);
+        try {
+            action();
+            Thread.Sleep(300);
+            Wait(0.1f);
+        } finally {
+            Console.SetError(stderr);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -92,20 +109,11 @@
 
     [Fact]
     public void TheSignClickSignsOnceByTheTimeServersDate() {
-        // Stderr is captured during a launch with no server listening, to check no exception is
-        // logged. The click then saves no signNum and leaves the state at _Preparing.
-        StringWriter log = new StringWriter();
-        TextWriter stderr = Console.Error;
-        Console.SetError(log);
-        try {
-            LaunchNextDay();
-            Thread.Sleep(300);
-            Wait(0.1f);
-        } finally {
-            Console.SetError(stderr);
-        }
-        Assert.DoesNotContain("Exception", log.ToString());
-        Do("sign.OnSignClick");
+        // Stderr is captured during a launch with no server listening and again during the click,
+        // to check no exception is logged by either. The click then saves no signNum and leaves
+        // the state at _Preparing, also once the failed request has had time to finish.
+        Assert.DoesNotContain("Exception", StderrOf(() => LaunchNextDay()));
+        Assert.DoesNotContain("Exception", StderrOf(() => Do("sign.OnSignClick")));
         Assert.False(PlayerPrefs.HasKey(Signup.SignNumPrefs));
         Assert.Equal(GameControl.GameState._Preparing, gc.state);
 
@@ -124,7 +132,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt(Signup.SignNumPrefs));
         Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString(Signup.SignDataPrefs)).Date);
         Assert.True(gc.signmodule.toggles[0].isOn);
-        Do("sign.OnSignClick");
+        // The server has stopped, so this click must fail quietly as well.
+        Assert.DoesNotContain("Exception", StderrOf(() => Do("sign.OnSignClick")));
         Assert.Equal(1, PlayerPrefs.GetInt(Signup.SignNumPrefs));
     }
 
@@ -154,9 +163,9 @@
         } finally {
             server.Stop();
         }
-        // This click runs after the server has stopped, and signNum stays at the 2 saved before
-        // the launch.
-        Do("sign.OnSignClick");
+        // This click runs after the server has stopped; it logs no exception, and signNum stays at
+        // the 2 saved before the launch, also after the failed request has had time to finish.
+        Assert.DoesNotContain("Exception", StderrOf(() => Do("sign.OnSignClick")));
         Assert.Equal(2, PlayerPrefs.GetInt(Signup.SignNumPrefs));
     }
 }
